Calling StageCamera.Shake while an earlier shake is still playing can leave the view zoomed in for good, because the second shake may take the already zoomed size for the normal one. Explosions and full-screen attacks can both ask for a shake, so overlaps are likely in a busy fight, and each one can shrink the view further. Overlapping shakes should play together as one effect, with the strongest setting the zoom at any moment, and the camera must always come back to the size it had before the first. A lone shake should look as it does today.

Shake starts a fresh DoShake coroutine on every call, and each of those reads cam.orthographicSize into its own initSize as it begins. That local value is then treated as the camera's normal size for the whole run, and it is what the coroutine writes back when it finishes. This is sound only when nothing else is altering the size at that moment. A shake that is already running alters it on every other frame, so the assumption fails as soon as two shakes overlap.

Overlap is easy to reach. AE_CreateExplosion and AE_FullScreenAttack both call StageCamera.Shake with their own time and power, and nothing in Shake checks whether an earlier one is still going. Two effects landing close together probably happen often in a fight.

Take a resting size of 5 and two calls of Shake(1, 0.4) in the same frame. The first coroutine stores 5 and sets the size to 3 at once. The second then stores 3 as its initSize and sets the size to 1.8. From there the two disagree about what normal means: one keeps writing 5 and the other keeps writing 3. If they resume in the order they started, which I expect, the second one writes last and the camera stays at 3 with no shake left. The next shake would start from 3 and treat that as full size.

There is a milder fault when the second call lands on a frame where the size happens to be restored. Both coroutines then store 5, so nothing is lost for good, but each one's test against the current size reacts to what the other just wrote. One restores while the other zooms within the same frame, so the flicker that makes the effect read as a shake can turn into a steady zoom or disappear, depending on their order and timing.

The cause is that the resting size and the decision about the current zoom belong to each coroutine, although there is only one camera. I want both to belong to the component: one restSize, one list of shakes still playing, and one loop that writes to the camera. Each shake is then only a time, a scale and an age, and its strength is (1 - age / time) * scale, the same falloff the present formula uses.

Simply ignoring a new shake while one is playing would protect the size, but a big explosion would vanish behind the tail of a small one. Replacing the old shake with the new has the opposite fault, since a weak shake would cut a strong one short. Adding strengths together would get past the 0.5 cap that DoShake places on scale, and enough shakes could drive the size to zero or below. Taking the strongest strength in each zoomed frame keeps the cap meaningful and lets each shake fade at its own pace.

When a shake arrives during another, I stop the running loop, put the camera back to restSize, add the new entry and start the loop again. Letting the old loop carry on would also work for the size, but the new shake could then wait a frame or two before it shows, whereas today a shake zooms in the very call that starts it. Restarting keeps that immediacy. Its cost is that older entries may miss one frame of ageing, and that calls arriving on every frame would hold the zoom without flicker, both of which I can accept.

Restarting also avoids trusting a bare running flag. Unity stops coroutines when their game object is deactivated, and a loop killed that way never reaches its last lines. A flag would then stay set and block every later shake. Here the reference to the old loop merely tells the next call that restSize is still the right size, so that call restores it and starts afresh. Leftover entries play out their remaining time, which is harmless.

The loop has to remain a coroutine instead of moving into Update. The component disables itself in Start, and Game and OnGameOver also call SetEnable(false), yet a disabled component's coroutines keep running. Moving the zoom into Update would silently drop shakes in those states. I keep unscaled time for ageing too, so a shake still runs out while the game's time scale is lowered.

With the new lines, the same two calls at size 5 go differently. The first stores restSize 5 and sets 3. The second puts 5 back, adds its entry and sets 3 again, since both strengths are 0.4. When both entries run out the loop writes 5 and clears its reference. If the second call comes half a second into the first instead, the first is down to 0.2 while the new one is at 0.4, so the size goes to 3 at that moment, and the end is 5 all the same.

A lone shake keeps its sequence: the zoom comes in the calling frame, every other frame restores, the age grows by unscaledDeltaTime after each yield, and the run ends once the age reaches the time. A time of zero or less does not enter the present for loop at all, so I return early for it; otherwise the strength would divide by zero. A negative scale widens the view today, so the search for the strongest starts from the first entry and not from zero, which leaves that result alone. The camera is fetched in Start before main is assigned, so any call that passes the existing main check has it ready.

A test should set the size to 5, overlap two shakes on a zoomed frame, wait for both to finish and expect exactly 5. It should repeat this with the second call on a restored frame, and with a short strong shake inside a long weak one, where the size must never drop below what the stronger of the two allows. A lone Shake(1, 0.4) giving 3 at once and 5 at the end pins the unchanged case, and a run with the component disabled confirms that shakes still play there.

@@ -2,10 +2,12 @@
  * Follows the game's focus, and while fighting aims midway between the focus and the enemy focus.
  * Each frame it keeps the view inside the stage and refreshes layer positions. It disables itself
  * in Start, so it does not move until SetEnable(true) is called. Shake briefly zooms the
- * orthographic camera in.
+ * orthographic camera in. Shakes that overlap share one resting size, and the strongest of them
+ * sets the zoom.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class StageCamera : MonoBehaviour {
 	public static StageCamera main;
@@ -15,9 +17,28 @@
 	public Vector3 offset = new Vector3(4, 0);
     public static bool isTitle = true;
 
+	// A shake that is still playing. Strength is the share of the resting size it takes away.
+	class ActiveShake
+	{
+		public float time;
+		public float scale;
+		public float age;
+
+		public float Strength
+		{
+			get { return (1f - age / time) * scale; }
+		}
+	}
+	Camera cam;
+	// The size to return to. Only meaningful while shakeLoop is set.
+	float restSize;
+	List<ActiveShake> shakes = new List<ActiveShake>();
+	IEnumerator shakeLoop;
+
 	void Start()
 	{
 		initPos = transform.position;
+		cam = GetComponent<Camera>();
 		main = this;
 		SetEnable(false);
     }
@@ -39,8 +60,28 @@
 	{
 		if(main!= null)
 		{
-			main.StartCoroutine(main.DoShake(time,scale));
+			main.AddShake(time,scale);
 		}
+	}
+	void AddShake(float time, float scale)
+	{
+		if(time <= 0)return;
+		if(shakeLoop == null)
+		{
+			restSize = cam.orthographicSize;
+		}
+		else
+		{
+			// The view may be zoomed in right now, so its current size is not the resting one.
+			StopCoroutine(shakeLoop);
+			cam.orthographicSize = restSize;
+		}
+		ActiveShake shake = new ActiveShake();
+		shake.time = time;
+		shake.scale = Mathf.Min(scale,0.5f);
+		shakes.Add(shake);
+		shakeLoop = DoShake();
+		StartCoroutine(shakeLoop);
 	}
 	void track()
 	{
@@ -86,26 +127,42 @@
 		pos.y = Mathf.Clamp(pos.y, bottom,top);
 		transform.position = pos;	 
 	}
-    IEnumerator DoShake(float time, float scale)
+    IEnumerator DoShake()
     {
-        scale = Mathf.Min(scale,0.5f);
-        Camera cam = GetComponent<Camera>();
-        float initSize = cam.orthographicSize;
-        for (float i = 0; i < time; i += Time.unscaledDeltaTime)
+        while (shakes.Count > 0)
         {
-            if(initSize != cam.orthographicSize)
+            if(restSize != cam.orthographicSize)
             {
-                cam.orthographicSize = initSize;
+                cam.orthographicSize = restSize;
             }
             else
             {
                 // Scale 0.4 over 1 s gives a size factor of 0.6 at the start and 0.8 halfway.
                 // Every other frame restores the full size, which makes the zoom flicker.
-                float val = 1f - ((1f - i / time) * scale);
-                cam.orthographicSize = initSize * val;
+                float val = 1f - StrongestShake();
+                cam.orthographicSize = restSize * val;
             }
             yield return 0;
+            AgeShakes(Time.unscaledDeltaTime);
         }
-        cam.orthographicSize = initSize;
+        cam.orthographicSize = restSize;
+        shakeLoop = null;
+    }
+    float StrongestShake()
+    {
+        float strongest = shakes[0].Strength;
+        for (int i = 1; i < shakes.Count; i++)
+        {
+            strongest = Mathf.Max(strongest, shakes[i].Strength);
+        }
+        return strongest;
+    }
+    void AgeShakes(float elapsed)
+    {
+        for (int i = shakes.Count - 1; i >= 0; i--)
+        {
+            shakes[i].age += elapsed;
+            if (shakes[i].age >= shakes[i].time) shakes.RemoveAt(i);
+        }
     }
 }
